When a message's sender has no profile row, the message disappears from the recipient's inbox and cannot be opened. It still exists unread, but the recipient never sees it. The recipient should see and open such messages, with no sender name shown.

Both the inbox listing and the details lookup pair a message with its sender's profile through an inner join on `m.FromID`. If a sender's profile row is missing, `GetInbox` drops the row from the page. `Details` then returns null, so the read flag is never set either. Take message 5, sent by user 7 (who has no profile) to user 2. Today `GetInbox(2, 1, 10)` leaves it out and `Details(5, 2)` returns null. After the fix the inbox lists it with `Username` null and `UserID` 7. `Details(5, 2)` returns it with `UserOutbox` ID 7 and a null name, and marks it read.

The sender's profile only supplies a display name, so it should be optional. I am turning the sender join into a left join (`into` plus `DefaultIfEmpty`) in both queries. The recipient join in `Details` stays an inner join, because the read marking relies on `item.pin`, and on the inbox side the recipient is the caller. A looser fix would be to drop the profile join altogether and look the name up afterwards. That would need a second query per page, and the left join keeps the single round trip.

With a left join the sender profile can be null. In the inbox projection, LINQ to SQL maps `p1.Name` to SQL, where a missing row just gives NULL. `p1.UserID` is different: it probably maps to a non-nullable id and would fail to materialise as null, so `UserID` now comes from `m.FromID`, which always holds the same value. In `Details` the anonymous result is built in memory, so `item.pout` can really be null. `UserOutbox` therefore takes its ID from `item.m.FromID` and its name only when `pout` is present. The doc comments that describe the inner-join behaviour have to be corrected.

For messages whose senders have profiles, ordering, paging and all returned values stay exactly as they are. The outbox is not part of this task and keeps its inner join on the recipient. A test should insert a message whose `FromID` has no profile. It should then check that `GetInbox` includes it with a null `Username` and the right `UserID`, and that `Details` returns it for the recipient with `IsSee` true.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Lists messages sent to uid that the recipient has not deleted, paired with the sender's
-        /// profile. Messages whose sender has no profile row are left out by the inner join.
+        /// profile. Messages whose sender has no profile row are still listed, with a null Username.
         /// Sorting by IsSee first puts unread messages (false) ahead of read ones, and newest first
         /// within each group.
         /// </summary>
@@ -26,13 +26,14 @@
             using (CHSNSDBDataContext context = DBExtInstance)
             {
                 var query = from m in context.Message
-                            join p1 in context.Profile on m.FromID equals p1.UserID
+                            join p0 in context.Profile on m.FromID equals p0.UserID into senders
+                            from p1 in senders.DefaultIfEmpty()
                             where m.ToID == uid && !m.IsToDel
                             orderby m.IsSee, m.ID descending
                             select new MessageItemPas {
                                 ID = m.ID,
                                 Username = p1.Name,
-                                UserID = p1.UserID,
+                                UserID = m.FromID,
                                 Title = m.Title,
                                 SendTime = m.SendTime,
                                 IsSee = m.IsSee
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns null when the message is missing or either profile is missing, because of the
-        /// inner joins.
+        /// Returns null when the message or the recipient's profile is missing. A sender without a
+        /// profile row still yields the details, with a null name for UserOutbox.
         /// </summary>
         public MessageDetailsPas Details(long id, long uid)
         {
@@ -125,7 +126,8 @@
             {
                 var item = (from m in context.Message
                             where m.ID == id
-                            join pout in context.Profile on m.FromID equals pout.UserID
+                            join p0 in context.Profile on m.FromID equals p0.UserID into senders
+                            from pout in senders.DefaultIfEmpty()
                             join pin in context.Profile on m.ToID equals pin.UserID
                             select new { m, pout, pin }).FirstOrDefault();
                 if (item == null)
@@ -143,8 +145,8 @@
                         Name = item.pin.Name
                     },
                     UserOutbox = new UserItemPas {
-                        ID = item.pout.UserID,
-                        Name = item.pout.Name
+                        ID = item.m.FromID,
+                        Name = (item.pout == null) ? null : item.pout.Name
                     },
                     Message = new MessageItemPas { 
                         Body = item.m.Body,
